The risk-scoring tests check only a few points on each rule, and the edges are left open. The rating bands are tested at their lower bounds but not at their upper ones. Scores are checked only for critical findings. Only a lowercase "verified" status is shown to remediate a finding. Nothing shows that an action on another finding is ignored. The empty profile and the "Uncategorized" bucket are barely checked. I want these edges pinned in the test suite so that a change to the scoring rules cannot shift a band or stage unnoticed.

The scoring tests in RiskScoringServiceTests each cover one happy path. RawScoresAreRatedInFourBands checks 0, 5, 6, 12, 20 and 30. That shows where Moderate, High and Critical begin, but nothing pins where Moderate and High end. If someone moved the High threshold to 11 or the Critical threshold to 19, the existing rows would still pass. The rows for 11 and 19 are the upper edges of the two middle bands. Adding them makes every boundary of the four bands appear in the table on both sides. The helper's name, RatingForRawScore, and the rows around it imply the bands 0–5, 6–11, 12–19 and 20 and up. The new rows follow from those.

The stage score is checked only through findings that land on 80 or on residual and post scores that are multiplied up. Scores of 80 for a raw 20, 60 for a residual of 15 and 8 for a post score of 2 all fit one rule. With a single finding the stage score is probably four points per raw point, out of 100. No test says that plainly, and none covers a single finding in the Moderate or High band. I want a theory that profiles one finding per band. Likelihood 1 and severity 1 give raw 1, so score 4 and Low. Likelihood 2 and severity 3 give raw 6, so 24 and Moderate. Likelihood 3 and severity 4 give raw 12, so 48 and High. Likelihood 4 and severity 5 give raw 20, so 80 and Critical. The theory also asserts the Display string in the same "score/100 - rating" form that OneCriticalFindingHoldsTheStageAtItsFloor already checks for 80. I keep to a single finding on purpose. With several findings the stage may be an aggregate lifted to a floor, which is what the existing test's name suggests. Guessing at that aggregation for new mixes would pin behaviour I have not confirmed.

The remediation test covers two orders: a reopened finding whose latest action is "Open", and a finding whose latest action is "verified" in lowercase. "Completed" appears in that test only as an older action that a newer "Open" overrides. So no test shows that "Completed" as the latest action moves a finding to its post-remediation score. None shows that the capitalised "Verified" does either. Those are probably the forms the application itself writes, so they deserve a direct check. A small theory over both statuses, run through RiskScoringService.Calculate with the same finding (residual 15, post 2), should give 8. The existing test gets 60 for that finding with an "Open" action, so the two cases bracket the rule.

Another gap is an action whose FindingId points at a different finding. The latest-action rule must be applied per finding. A completed action on finding 2 must not remediate finding 1. Today nothing would catch code that takes the latest action overall. I add a fact that profiles the one finding with a single "Completed" action on FindingId 2. The triple (inherent, current residual, post) should stay (80, 60, 8), the same as the reopened case. The current stage stays at the residual.

I build CorrectiveAction instances inline with the same object initializer the local Action helper uses. That helper is a local function inside OnlyTheLatestActionDecidesWhetherAFindingIsRemediated and is not reachable from other tests. I do not promote it to a class-level helper, because that would reshape an existing test for no gain in coverage.

NoFindingsAreNotRated checks that the inherent score is null, that the current residual shows "Not Rated" and that the reduction percent is 0. It says nothing about the post-remediation stage or the inherent stage's Display. An empty profile should probably treat all three stages alike. I add a null check for PostRemediation.Score and a "Not Rated" check for Inherent.Display. I do not assert ReductionPoints for the empty case. It might reasonably be 0 or something else, and the test should pin only what the present rules clearly imply.

CategoriesGroupTrimmedNamesAndBlanksAsUncategorized checks the labels and the Lighting group's count and score. The "Uncategorized" group is named but never measured. Its only finding is Finding(3, 1, 1), raw 1. Following the single-finding rule above, it should score 4 and rate Low with a count of 1. The Lighting group holds raw 6 and raw 20, so its critical count should be 1. Adding those checks confirms that the trimmed and blank categories carry their findings into the right groups, not just their labels.

A further check asks whether a category's inherent summary is the same thing as profiling that group's findings alone. That is the natural contract: a per-category view should agree with the overall scoring applied to a subset. A new fact takes the two Lighting findings, calls CalculateCategories, and compares the first group's inherent summary with RiskScoringService.Profile over the same two findings. It compares the score, rating, finding count, critical count and low count. If category scoring ever drifted, for example by averaging differently, this would catch it without my having to restate the aggregation rule.

Edge cases I considered: a negative raw score has no meaning from likelihood and severity, so I leave it out of the band table. Upper-case "COMPLETED" would test case-insensitivity more aggressively than the code has shown. The lowercase "verified" case already covers that direction, so I stay with the canonical capitalisations.

Nothing outside this test class needs to change, and no existing assertion is loosened. Every new check calls only members the file already uses: Profile, Calculate, CalculateCategories, RatingForRawScore, the summary properties, and the CorrectiveAction initializer. The tuples compare plain ints against the summary's possibly nullable Score in the same way the existing tests do, so type inference behaves as it does today.

As examples, under the present table a raw 11 is not tested at all. With the new row it must come back "Moderate", and 19 must come back "High". A single (3, 4) finding today is unchecked. After the change its inherent summary must be (48, "High", 1) with Display "48/100 - High".

@@ -69,7 +69,9 @@
     [InlineData(0, "Low")]
     [InlineData(5, "Low")]
     [InlineData(6, "Moderate")]
+    [InlineData(11, "Moderate")]
     [InlineData(12, "High")]
+    [InlineData(19, "High")]
     [InlineData(20, "Critical")]
     [InlineData(30, "Critical")]
     public void RawScoresAreRatedInFourBands(int raw, string rating)
@@ -82,6 +84,19 @@
 
         Assert.Equal((80, "Critical", 2, 1, 1), (summary.Score, summary.Rating, summary.FindingCount, summary.CriticalCount, summary.LowCount));
         Assert.Equal("80/100 - Critical", summary.Display);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 4, "Low")]
+    [InlineData(2, 3, 24, "Moderate")]
+    [InlineData(3, 4, 48, "High")]
+    [InlineData(4, 5, 80, "Critical")]
+    public void ASingleFindingScoresFourPointsPerRawPointInItsBand(int likelihood, int severity, int score, string rating)
+    {
+        var summary = RiskScoringService.Profile(new[] { Finding(1, likelihood, severity) }).Inherent;
+
+        Assert.Equal((score, rating, 1), (summary.Score, summary.Rating, summary.FindingCount));
+        Assert.Equal($"{score}/100 - {rating}", summary.Display);
     }
 
     [Fact]
@@ -99,12 +114,36 @@
         Assert.Equal(60, RiskScoringService.Calculate(findings, new[] { Action(2, "Open") }).Score);
     }
 
+    [Theory]
+    [InlineData("Completed")]
+    [InlineData("Verified")]
+    public void ACompletedOrVerifiedLatestActionMovesAFindingToItsPostRemediationScore(string status)
+    {
+        var findings = new[] { Finding(1, 4, 5, residual: 15, post: 2) };
+        var actions = new[] { new CorrectiveAction { Id = 1, FindingId = 1, Status = status } };
+
+        Assert.Equal(8, RiskScoringService.Calculate(findings, actions).Score);
+    }
+
+    [Fact]
+    public void ActionsOnOtherFindingsLeaveAFindingAtItsResidualScore()
+    {
+        var findings = new[] { Finding(1, 4, 5, residual: 15, post: 2) };
+        var actions = new[] { new CorrectiveAction { Id = 1, FindingId = 2, Status = "Completed" } };
+
+        var profile = RiskScoringService.Profile(findings, actions);
+
+        Assert.Equal((80, 60, 8), (profile.Inherent.Score, profile.CurrentResidual.Score, profile.PostRemediation.Score));
+    }
+
     [Fact]
     public void NoFindingsAreNotRated()
     {
         var profile = RiskScoringService.Profile(Array.Empty<Finding>());
 
         Assert.Null(profile.Inherent.Score);
+        Assert.Null(profile.PostRemediation.Score);
+        Assert.Equal("Not Rated", profile.Inherent.Display);
         Assert.Equal("Not Rated", profile.CurrentResidual.Display);
         Assert.Equal(0, profile.ReductionPercent);
     }
@@ -118,5 +157,20 @@
 
         Assert.Equal(new[] { "Lighting", "Uncategorized" }, categories.Select(c => c.Label));
         Assert.Equal((2, 80), (categories[0].Inherent.FindingCount, categories[0].Inherent.Score));
+        Assert.Equal(1, categories[0].Inherent.CriticalCount);
+        Assert.Equal((1, 4, "Low"), (categories[1].Inherent.FindingCount, categories[1].Inherent.Score, categories[1].Inherent.Rating));
+    }
+
+    [Fact]
+    public void ACategoryScoresLikeProfilingItsFindingsAlone()
+    {
+        var lighting = new[] { Finding(1, 2, 3, category: "Lighting"), Finding(2, 4, 5, category: "Lighting") };
+
+        var category = RiskScoringService.CalculateCategories(lighting)[0].Inherent;
+        var alone = RiskScoringService.Profile(lighting).Inherent;
+
+        Assert.Equal(
+            (alone.Score, alone.Rating, alone.FindingCount, alone.CriticalCount, alone.LowCount),
+            (category.Score, category.Rating, category.FindingCount, category.CriticalCount, category.LowCount));
     }
 }
